Reordering panels works only by naming an absolute slot, which suits dragging but not a "move up" or "move down" command. A caller who passes the next index to move a panel down finds that nothing moves, and panels that share an index cannot be swapped by naming each other's slot. We want a folder or modifier to move by a number of places among its peers, stopping at the ends and staying in its own folder. Callers should learn whether anything moved, and be able to ask beforehand whether it would. Existing drag-and-drop ordering must stay as it is.

The registry has one way to place a panel among its neighbours, SetPanelIndex, and it takes a position. That position is a slot, not a distance: it names the gap before whatever sits there now. This fits a drop target. The drag-and-drop panel records the index of the item under the pointer and passes that along. A menu entry or key binding that says "one down" has no drop target, so it has to translate a distance into a slot by itself.

That translation is where it goes wrong. Take three top-level panels A, B and C at 1, 2 and 3, and suppose a caller wants B one place down. The natural call is SetPanelIndex(B, 3). In ShiftPanelIndices the old position is 2, the minimum is 2 and the maximum is 3. Since the move goes down, the position drops to 2, and the range stops short of the item at 3. C stays at 3, B is written back to 2, and the order is unchanged. The caller has to know to pass 4.

Moving up has no such catch: SetPanelIndex(B, 1) pushes A to 2 and gives B 1. So the two directions need different arithmetic, and the slot semantics explain why only after some thought. I do not want every view that offers a step command to rediscover it.

Ties are the second problem. If A is at 1 and both B and C are at 2, asking for C at B's slot means position 2 against an old position of 2, and equal positions change nothing. Ties are not far-fetched, because new panels are given the selected panel's index plus one, which can already be taken until a renumbering happens. MoveToFolder also writes int.MinValue, so two modifiers moved into the same level in a row can share that value as well.

I considered a thin wrapper that works out the slot, passing the index minus one for up and plus two for down. It handles A, B and C above, but it assumes the numbers are contiguous and distinct. With a gap, the index plus two may not reach past the neighbour, and with a tie it still depends on which numbers happen to collide. A step is about rank, not about index values, so I want to work on rank.

The new StepPanel therefore sorts the peers by their current index, finds the panel in that order, takes it out, puts it back at the target rank and numbers the whole set from 1. For A, B, C and a step of 1 on B, the ranks go from 1 to 2 and the result is A, C, B at 1, 2 and 3. For the tied case, with B before C in the collection, a step of -1 on C gives A, C, B, again at 1, 2 and 3. Gaps and int.MinValue vanish in the same pass.

The sort matters for ties. I use OrderBy because it is stable, so panels with equal indices keep the order in which the peer list holds them. List.Sort gives no such promise, and that would let the question "can this move?" see one order and the move itself another. With a stable sort, two calls on unchanged data agree.

Who counts as a peer must be the same for both kinds of move. SetPanelIndex already builds that set in its own body: folders and modifiers without a folder move among each other, a foldered modifier only among its folder's modifiers. I pull that selection out into GetPeerPanels and have both callers use it. A second copy of the rule could drift, and then dragging and stepping would disagree about what is next to what. It also settles that a step never carries a modifier out of its folder; that remains the job of MoveToFolder.

The ends need a decision. I clamp the target rank to the first and last place instead of refusing a step that overshoots, so B with a step of 10 in the three-panel example lands last at 3. A very large step then doubles as "move to top" or "move to bottom". The addition is done in long, because int.MaxValue added to a rank of 1 would wrap in int and send the panel to the wrong end.

StepPanel returns false and writes nothing when the target rank equals the current one: a step of 0, a step up from first place, or a step down from last. It also returns false for null, for an object that is neither folder nor modifier, and for a panel that is not among its own peers, since no rank is found. I look the panel up by reference, so an Equals override somewhere cannot pick the wrong one. CanStepPanel asks the same question through the same private method without changing anything, which lets a view disable a command at the edge without guessing.

Writing an index to a folder and to a modifier takes different syntax, Settings on one and Settings() on the other, and the tail of ShiftPanelIndices spells both out. I need the same write in the renumbering, so it becomes AssignPanelIndex, the counterpart of GetPanelIndex. The loop that numbers a folder's children from 1 in RefreshPanelIndices is exactly the numbering a step needs, so both go through NumberPanels. The children still receive 1, 2, 3 in their sorted order. I leave the surrounding top-level loop alone, because it visits folders and modifiers in one pass and has no need to change for this.

Dispatch order follows these indices, so StepPanel has to drop the cached sort as SetPanelIndex does. I clear it after the numbering, so a list rebuilt from that point on reads finished values. If a message arrives on another thread in the middle of the writes, there is probably still a small window for a half-updated sort, but SetPanelIndex has the same window and I do not widen the task to cover it. Saving and redrawing stay with the caller; a view that adopts the step probably needs the same refresh it does after a drop.

Three comments need care. The file header lists what the panel-index methods do, so it gains stepping, and it should say that the cache is cleared by the methods that change the order. The remark in MoveToFolder that int.MinValue stays until RefreshPanelIndices runs would now be misleading, as placing the modifier by slot or by step also replaces it. The comment in ShiftPanelIndices is the right spot to spell out the plus-two rule and point to StepPanel, so the next person does not hit the same trap.

Tests should pin the order and the returned value together. A, B, C with B stepped by 1 must give A, C, B and true, and stepped by -1 must give B, A, C. The first panel stepped by -1 must return false with every index untouched. Steps of int.MaxValue and int.MinValue must land last and first. A tie must separate after one step, a foldered modifier must leave the top level unchanged, and GetSortedModifiers must show the new order right after a step. One more case should hold SetPanelIndex to its present slot meaning: B at 2 sent to 3 stays at 2, and sent to 4 it ends at 3 with C at 2.

@@ -4,8 +4,8 @@
  * observed messages, loads and then saves settings, and starts a repeating autosave. Each
  * unhandled message is wrapped in a ChangeRequest and walked through a cached, sorted copy of the
  * modifiers. Requests still flagged to notify reach the output devices and, if flagged, the
- * recorder. The panel-index methods renumber, shift and move folders and modifiers, and clear the
- * sort cache so the next dispatch sees the new order.
+ * recorder. The panel-index methods renumber, shift, step and move folders and modifiers; those
+ * that change the order clear the sort cache so the next dispatch sees the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -212,12 +212,7 @@
 
                     // Children are numbered from 1 within their own folder, independent of the
                     // top-level count.
-                    int childIndex = 0;
-                    foreach (Modifier output in childOutputs)
-                    {
-                        childIndex++;
-                        output.Settings().PanelIndex = childIndex;
-                    }
+                    NumberPanels(childOutputs);
                 }
                 else if (item is Modifier output)
                 {
@@ -240,13 +235,46 @@
             return -1;
         }
 
+        // Fuction: AssignPanelIndex(panel, position)
+        // Class: ModifierRegistry
+        private static void AssignPanelIndex(object panel, int position)
+        {
+            // Counterpart of GetPanelIndex; null and unknown objects are ignored.
+            if (panel is ModifierFolder folder)
+                folder.Settings.PanelIndex = position;
+            else if (panel is Modifier output)
+                output.Settings().PanelIndex = position;
+        }
+
+        // Fuction: NumberPanels(panels)
+        // Class: ModifierRegistry
+        private static void NumberPanels(IEnumerable<object> panels)
+        {
+            // Numbers the panels from 1 in the order given.
+            int index = 0;
+            foreach (object panel in panels)
+            {
+                index++;
+                AssignPanelIndex(panel, index);
+            }
+        }
+
         // Fuction: SetPanelIndex(panel, position)
         // Class: ModifierRegistry
         public static void SetPanelIndex(object panel, int position)
         {
-            // The peer set decides whose indices shift: a folder or a modifier without a folder
-            // shifts among the modifiers without a folder and all folders, and a foldered modifier
-            // shifts only among its folder's modifiers. For any other object the list stays empty
+            ShiftPanelIndices(position, panel, GetPeerPanels(panel));
+            // Dispatch order depends on these indices, so the cached sort must be dropped.
+            InvalidateModifierCache();
+        }
+
+        // Fuction: GetPeerPanels(panel)
+        // Class: ModifierRegistry
+        private static List<object> GetPeerPanels(object panel)
+        {
+            // The peer set decides whose indices change: a folder or a modifier without a folder
+            // moves among the modifiers without a folder and all folders, and a foldered modifier
+            // moves only among its folder's modifiers. For any other object the list stays empty
             // and no index changes.
             List<object> items = new();
             if (panel is ModifierFolder)
@@ -267,9 +295,50 @@
                 }
             }
 
-            ShiftPanelIndices(position, panel, items);
-            // Dispatch order depends on these indices, so the cached sort must be dropped.
+            return items;
+        }
+
+        // Fuction: CanStepPanel(panel, steps)
+        // Class: ModifierRegistry
+        public static bool CanStepPanel(object panel, int steps)
+        {
+            return TryFindStep(panel, steps, out _, out _, out _);
+        }
+
+        // Fuction: StepPanel(panel, steps)
+        // Class: ModifierRegistry
+        /// <summary>
+        /// Moves the panel by a number of places among its peers, negative for up and positive for
+        /// down, and stops at the first or last place. Returns false if nothing moved. Example:
+        /// with A, B and C at 1, 2 and 3, stepping B by 1 gives A, C and B at 1, 2 and 3.
+        /// </summary>
+        public static bool StepPanel(object panel, int steps)
+        {
+            if (!TryFindStep(panel, steps, out List<object> peers, out int from, out int to))
+                return false;
+
+            peers.RemoveAt(from);
+            peers.Insert(to, panel);
+            // Numbering the whole set also closes gaps and separates equal indices.
+            NumberPanels(peers);
             InvalidateModifierCache();
+            return true;
+        }
+
+        // Fuction: TryFindStep(panel, steps, peers, from, to)
+        // Class: ModifierRegistry
+        private static bool TryFindStep(object panel, int steps, out List<object> peers, out int from, out int to)
+        {
+            // OrderBy is stable, so peers with equal indices come out in the same order each time.
+            peers = GetPeerPanels(panel).OrderBy(p => GetPanelIndex(p)).ToList();
+            from = peers.FindIndex(p => ReferenceEquals(p, panel));
+            to = from;
+            if (from < 0) // not a panel, or not registered
+                return false;
+
+            // long keeps int.MinValue and int.MaxValue usable as "to the top" and "to the bottom".
+            to = (int)Math.Clamp((long)from + steps, 0L, peers.Count - 1L);
+            return to != from;
         }
         private static void ShiftPanelIndices(int position, object panel, List<object> items)
         {
@@ -277,7 +346,9 @@
             // 2, 3 and 4 shift by +1 to 3, 4 and 5, and the panel takes 2. Moving down, from 2 to
             // 5: offset is -1 and position becomes 4; items at 3 and 4 drop to 2 and 3, and the
             // panel takes 4. The range is half-open, so the item at maxPosition never moves; equal
-            // positions change nothing.
+            // positions change nothing. So with indices 1, 2, 3 a move down by one place needs the
+            // old index plus 2, and naming the index of a tied panel moves nothing; StepPanel
+            // moves by places instead.
             int oldPosition = GetPanelIndex(panel);
             int minPosition = Math.Min(position, oldPosition);
             int maxPosition = Math.Max(position, oldPosition);
@@ -315,13 +386,7 @@
                 }
             }
 
-            // FOLDERS
-            if (panel is ModifierFolder pFolder)
-                pFolder.Settings.PanelIndex = position;
-
-            // MODIFIERS
-            if (panel is Modifier pOutput)
-                pOutput.Settings().PanelIndex = position;
+            AssignPanelIndex(panel, position);
         }
 
         // Fuction: MoveToFolder(panel, folder)
@@ -336,7 +401,8 @@
                 // method.
                 output.Settings().FolderID = folder == null ? -1 : folder.Settings.ID;
                 // int.MinValue sorts the modifier first, so the next RefreshPanelIndices gives it
-                // index 1 in its new level; until that runs, the value stays int.MinValue.
+                // index 1 in its new level. The value stays int.MinValue until that runs or until
+                // SetPanelIndex or StepPanel places the modifier.
                 output.Settings().PanelIndex = int.MinValue;
 
                 InvalidateModifierCache();
